Once the player buys a wheel spin, the end-of-race alert locks them into watching the whole 15-second animation. The close button and wheel collider are off, and Esc is ignored while the wheel is open. Players who have seen the wheel before should be able to cut a running spin short, by a button and by Esc. The wheel should land on exactly the slot that was bought, and play the same end effects. The option should be switchable in the inspector so designers can keep the full spin. A finished spin should also always rest exactly on its target slot.

Today a successful CheckPay with gold above zero disables TurntableClose and TurntableBox, sets m_IfStartRotation2 and computes m_dCurveOffset2 and m_dCurveScale2. From then on, Update advances the wheel along the arctan curve until m_dTime2 passes m_dwRotateTime2. In the frame that passes the end time, the else branch clears the flag, resets time and angle, enables EndTween2, stops the wheel sound and plays the end sound. In the EscCloseAlert handler in bonus mode, everything sits behind `!Turntable.activeSelf`. Esc on the open wheel therefore does nothing, spinning or not. Nothing in the class lets the spin end early.

There is a second, smaller weakness that matters as soon as a spin can end early. The end branch never sets the final angle. Its own comment says the wheel rests where the last in-range frame left it. The curve is built to reach m_dRotateAngle2 exactly at m_dwRotateTime2. With the 3960-degree example from the Update comment, the scale is about 1377, and the slope near t = 15 is about 1377 / 65, roughly 21 degrees per second. So a last frame 0.05 s before the end leaves the wheel about one degree short of the bought slot. A skip that jumped to "wherever the wheel is now" would be much worse. The finish therefore has to place the wheel at -m_dRotateAngle2 itself.

I move the whole end-of-spin work into one private routine, FinishRotation2. It first sets TurntablePre2.localEulerAngles to (0, 0, -m_dRotateAngle2). It then does exactly what the else branch did before, in the same order. Update's else branch calls it, and so does a new OnClickSkipSpin2. That handler name follows the OnClick* pattern the other button methods use, so a skip button on the wheel can be wired to it. The EscCloseAlert handler gains an `else if (m_IfStartRotation2)` branch beside the existing `!Turntable.activeSelf` block, and that branch calls the same skip. I also rewrite the comment above that block, because "Esc acts only while the wheel is hidden" would no longer be true.

I keep one routine rather than making skip push m_dTime2 past m_dwRotateTime2 and waiting for the next Update. That shortcut would depend on a next frame's Update running at all. It would also keep the end logic duplicated in spirit. A direct call finishes in the same frame that the press arrives.

The option is a public inspector bool, m_CanSkipSpin2, next to the other wheel tuning values, and it defaults to true. OnClickSkipSpin2 checks both m_IfStartRotation2 and m_CanSkipSpin2. With the option off, neither the button nor Esc does anything during a spin, which keeps today's behaviour. With no spin running, the skip is a no-op, so a stray press before payment or after the end cannot replay the end sound or re-enable the tween.

Take a bought slot TPID = 2 on a first spin, so m_dRotateAngle2 = 3600 + 315 = 3915. Today, pressing Esc at t = 3 s does nothing, and the wheel stops at about 15 s somewhere just short of -3915 degrees. With the change, the same press sets z to -3915, the same orientation as 45 degrees. It also stops the wheel sound, plays EndWheelSound if effects are on, enables EndTween2 and resets m_dTime2 and m_dCurAngle2 to zero. A spin left to run out ends the same way and now lands on exactly -3915.

Some things stay as they are. Esc in rank-only mode still closes, and Esc with the wheel hidden still switches views or collects. The reward texts were already set in the CheckPay handler, so skipping cannot change the shown gold. TurntableClose stays disabled after the spin, exactly as after a full spin today. m_dRotateAngle2 still accumulates across spins, as it did before.

A test should cover several cases. First, raise CheckPay with gold, call the skip, and assert that m_IfStartRotation2 is false and the wheel's z angle matches -m_dRotateAngle2 modulo 360. Second, with m_CanSkipSpin2 false, an EscCloseAlert during a spin should leave the flag set. Third, with no spin running, the skip should change nothing.

@@ -65,6 +65,11 @@
     /// Length of the spin in seconds; Update stops the wheel once the elapsed time passes it.
     /// </summary>
     public float m_dwRotateTime2 = 15.0f;
+    /// <summary>
+    /// When true, a running spin can be cut short by the skip button or Esc; the wheel then jumps
+    /// straight to the slot the full spin would reach.
+    /// </summary>
+    public bool m_CanSkipSpin2 = true;
     private float m_dCurAngle2 = 0;
     private float m_dTime2 = 0;
     /// <summary>
@@ -219,22 +224,7 @@
             }
             else
             {
-                // The frame that passes the end time does not move the wheel, so it rests where
-                // the last in-range frame left it. Resetting time and angle lets a later spin
-                // start from zero.
-                m_IfStartRotation2 = false;
-                m_dTime2 = 0.0f;
-                m_dCurAngle2 = 0.0f;
-                EndTween2.enabled = true;
-                if (m_wheelSound != null)
-                {
-                    if (m_wheelSound.isPlaying)
-                        m_wheelSound.Stop();
-                }
-                if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                {
-                    m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
-                }
+                FinishRotation2();
             }
         }
         // Started by EndOpenShop. After 3 seconds a top race hides Main, sends AddRank and waits
@@ -403,9 +393,9 @@
         switch (EventId)
         {
             case EM_GAMEEVENT.EscCloseAlert:
-                // Esc acts only while the wheel is hidden: from rank it goes back to bonus, from
-                // bonus it runs the same path as closing; once closing has hidden both, it does
-                // nothing, so the coins are credited once.
+                // With the wheel hidden, Esc goes from rank back to bonus, or from bonus runs the
+                // same path as closing; once closing has hidden both, it does nothing, so the
+                // coins are credited once. On the wheel, Esc can only cut a running spin short.
                 if (m_IfBonus)
                 {
                     if (!Turntable.activeSelf)
@@ -419,6 +409,10 @@
                         {
                             OnClickShowBonus();
                         }
+                    }
+                    else if (m_IfStartRotation2)
+                    {
+                        OnClickSkipSpin2();
                     }
 
                 }
@@ -737,6 +731,36 @@
         m_ControlMgr.m_PhoneHelper.F_BuyItem(m_ControlMgr.m_DBMgr.m_RaceDB.V_GetRaceEndInfo.TurntablePid, 10001, "PRODUCT_SKU_AND_USER_ID_AND_DATE", 0);
     }
 
+    void OnClickSkipSpin2()
+    {
+        // Does nothing when no spin is running or skipping is switched off.
+        if (m_IfStartRotation2 && m_CanSkipSpin2)
+        {
+            FinishRotation2();
+        }
+    }
+
+    private void FinishRotation2()
+    {
+        // The curve reaches m_dRotateAngle2 exactly at m_dwRotateTime2, so the wheel is placed
+        // there, on the bought slot, whether the spin ran out or was skipped. Resetting time and
+        // angle lets a later spin start from zero.
+        TurntablePre2.localEulerAngles = new UnityEngine.Vector3(0, 0, -m_dRotateAngle2);
+        m_IfStartRotation2 = false;
+        m_dTime2 = 0.0f;
+        m_dCurAngle2 = 0.0f;
+        EndTween2.enabled = true;
+        if (m_wheelSound != null)
+        {
+            if (m_wheelSound.isPlaying)
+                m_wheelSound.Stop();
+        }
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound, false);
+        }
+    }
+
 
 	void InitSecond()
 	{
